The rule that decides whether a technician may contact a device is written out twice, once for opening a room and once for adding a device to a room. Both copies carry the same connection fallback and the same failure, so a change to one can silently miss the other. The rule should live in one place, with both endpoints behaving exactly as they do today.

Both room endpoints end with a local function called HasPermission, and the two bodies are identical. Each one calls _permissionService.HasPermissionToDevice with the permission, device.McConnectionId.GetValueOrDefault(1) and device.McDeviceId, and throws PublicSecurityException when the answer is false. Only the comments differ, and the second one says outright that the rule is the same as in GetOrCreateRoom. That comment is all that keeps the copies in step. If someone changed the fallback connection in one copy, the other endpoint would go on asking about connection 1, and the compiler would not complain.

The bodies are local functions because they use two locals of the enclosing action, permission and device. Nothing else is captured, so the rule can move to a private method that takes those two as parameters. I call it EnsurePermissionToDevice, because it returns no answer and signals a denial by throwing, which the name HasPermission does not convey. DeviceModel fits the device parameter. The permission is probably a plain string, since it is a permission name, and the build will confirm that.

I keep a one-line HasPermission in each action that forwards to the shared method. The alternative is to drop the local functions and call the shared method from wherever HasPermission is used. That would save two more lines, but it would also touch the code that makes the room calls, which has no duplication problem of its own. With the forwarding line, the name and the Task return type stay the same, so whatever awaits HasPermission needs no change. I place the shared method directly after the second action, close to the two endpoints it serves.

Take a device whose McConnectionId is null and a permission service that answers false. Today either copy asks about connection 1 and throws PublicSecurityException. With the shared method, the same call goes out with connection 1 and the same exception comes back through the returned Task. With McConnectionId 3 and a true answer, both versions ask about connection 3 and complete normally. The forwarding function is not async itself, but the method it calls is, so an exception still surfaces when the Task is awaited and not earlier. The one difference is the method name in the stack trace.

Tests should pin the rule through both endpoints, because the forwarding lines could still be wired wrongly. For each endpoint, one case should have a null McConnectionId and check that the permission service receives 1. Another should have a false answer and expect the Forbidden response carrying permissionModel. A third should use a non-null connection ID and check that it is passed through as it is. These cases should pass before and after the refactoring, which makes them a fair check that nothing observable moves.

@@ -244,15 +244,7 @@
                 return Content(HttpStatusCode.Forbidden, permissionModel);
             }
 
-            async Task HasPermission()
-            {
-                // A null McConnectionId falls back to connection 1. A false answer becomes
-                // PublicSecurityException, so the outer catch can report the permission name.
-                if (!await _permissionService.HasPermissionToDevice(permission, device.McConnectionId.GetValueOrDefault(1), device.McDeviceId))
-                {
-                    throw new PublicSecurityException();
-                }
-            }
+            Task HasPermission() => EnsurePermissionToDevice(permission, device);
         }
 
 
@@ -348,14 +340,19 @@
                 return Content(HttpStatusCode.Forbidden, permissionModel);
             }
 
-            async Task HasPermission()
-            {
-                // The rule is the same as in GetOrCreateRoom: a missing connection ID defaults to
-                // 1, and a denied permission throws PublicSecurityException for the catch above.
-                if (!await _permissionService.HasPermissionToDevice(permission, device.McConnectionId.GetValueOrDefault(1), device.McDeviceId))
-                {
-                    throw new PublicSecurityException();
-                }
+            Task HasPermission() => EnsurePermissionToDevice(permission, device);
+        }
+
+        /// <summary>
+        /// Permission rule shared by both room endpoints. A null McConnectionId falls back to
+        /// connection 1. A false answer becomes PublicSecurityException, so the calling action can
+        /// report the permission name.
+        /// </summary>
+        private async Task EnsurePermissionToDevice(string permission, DeviceModel device)
+        {
+            if (!await _permissionService.HasPermissionToDevice(permission, device.McConnectionId.GetValueOrDefault(1), device.McDeviceId))
+            {
+                throw new PublicSecurityException();
             }
         }
 
